Assault's bonus should last until the current player's turn ends, but the card only starts listening for the turn end after the camera move and all visuals. If the turn ends during the move, the bonus survives into the next turn. If the card is reset or its effect removed during the move, the sound and overlays still appear afterwards. A unit destroyed during the move can break the sequence before the card completes.

Make the effect end reliably at the first turn end, reset or removal, whenever that comes. An ended play shows nothing more, lost units are skipped, and the card always completes.

The start coroutine does two things at very different times that belong together. It puts the modifiers on straight away through ApplyToTarget, then waits for the camera animation, plays the sound, loops over the units for the overlays, and only after all of that subscribes OnPlayerTurnEnd to PlayerTurnEnd. The existing comment says the modifiers are deliberately in place while the animation is still running. Nothing in that stretch arranges for them to come off again.

So there is a window, as long as the camera move, in which the effect is live but has no end. Take a play with two activated units, A and B. Each non-null unit gets two modifiers, so four are collected. Suppose PlayerTurnEnd fires while the camera is moving. Today no handler is registered, so the four modifiers stay. The coroutine then resumes, plays the sound, draws overlays on A and B for a turn that is over, and subscribes. The four modifiers come off only at the following turn end, one full turn late.

Reset and RemoveFromTarget have the mirror problem. Both only call RemoveAllLoreCardEffects. If either arrives during the camera move, the modifiers are stripped, but the coroutine knows nothing about it: it plays the sound, adds visuals to every unit and hooks the turn end for an effect that no longer exists. If either arrives after the sequence has finished, the handler stays subscribed until the next turn end, when it strips whatever the card holds at that point.

The third weakness is the unit collection. The set from GetActivatedUnits is fetched before the wait and walked after it, with no check on each unit. If B is destroyed in between and is still in the set, unit.transform on a destroyed Unity object throws. The exception ends the coroutine before the subscription and before CardComplete, so the card never reports that it is done and no turn end strips the bonus from A. If the set happens to be the player's live collection it may also have changed during the wait; whether it is live would have to be checked, but a copy is right in both cases.

All three come from the same cause: the lifetime of the effect is spread over a coroutine, a handler and two public methods, and none of them knows about the others. I want one place that starts the effect and one that ends it. BeginAssault copies the units, applies the modifiers and subscribes with no wait in between. EndAssault unsubscribes and strips. OnPlayerTurnEnd, Reset and RemoveFromTarget all become callers of EndAssault.

The smallest alternative is to move the subscription line above the camera move. That cures the late removal of the modifiers, but the coroutine would still wake up after the turn had ended and attach visuals, this time with no handler left to clear them. That would be worse than today for the visuals, so the coroutine also needs a way to learn that its play is over.

A plain active flag is the obvious choice for that, but it fails when the card is reset and played again while the first coroutine is still waiting. The second play sets the flag back to true, the first coroutine wakes, sees true, and shows its visuals as well. A counter raised at each ending avoids this. The coroutine remembers the count when it starts and compares after the wait. With the count at 0, a turn end during the move makes it 1, and 0 against 1 means the sound and overlays are skipped. After a reset and a replay, the first coroutine holds 0 and the second holds 1, so only the second one shows anything.

Stopping the coroutine from EndAssault is another option, but I decide against it. It runs on PersistentGameObject and waits on a nested camera coroutine, so cutting it off raises questions about where the camera is left, and CardComplete would not run. Whatever waits for that call probably needs it to move on. I let the sequence run through and skip only the presentation, so CardComplete is reached whether or not the play has ended.

Unsubscribing from Reset needs some care. Reset does not touch GameController today, and it may well be called on a card that was never played, or while a match is being set up or torn down. If EndAssault always went through GameController.Instance, it could fail where Reset works now. I therefore keep a flag that says whether the card has subscribed, go to the controller only when it has, and check that the instance still exists. RemoveAllLoreCardEffects stays unconditional, so modifiers that some other caller applied directly through ApplyToTarget are still removed.

In BeginAssault I unsubscribe before subscribing. Removing a handler that is not there is harmless, and it means two plays in the same turn leave a single registration. I do not rely on the flag to skip the subscription, because a flag left over from an earlier controller would then keep the card from hooking the current one. Two plays in one turn still both apply their modifiers and both show their visuals, since starting a play does not raise the count; the one turn end finishes both.

I leave the endingPlayer argument unused. Once the subscription happens in the same step as the modifiers, the first turn end the card hears is the end of the turn it was played in. Comparing players would add a condition whose failure means the bonus never comes off. RemoveFromTarget also keeps ignoring which units it is given and ends the effect for all of them, as it does now; I only write that down in its comment so nobody has to guess.

The presentation moves into ShowAssault, which plays the sound, walks the copied list and passes over any unit that is null by then. In the second example, with B destroyed during the move, A gets its overlay and visuals, B is skipped, and the card completes with the turn end already hooked. When GetActivatedUnits returns null, the copy is an empty list: no modifiers, no overlays, but the sound still plays, which matches what the present null check around the loop gives.

For the rest of the program little should change. LoreCardFactory builds the card with its parameterless constructor, which stays as it is, and the signatures of the public and protected methods are the same. In an ordinary play, where nothing interrupts the camera move, the order a player perceives is unchanged: modifiers, camera, sound, overlays, completion. The header comment describes the old order, with the hook last, so it has to be rewritten, and the note on ApplyToTarget should say that a direct call does not hook the turn end.

A test should pin down the interruptions rather than the normal path alone. Raise PlayerTurnEnd during the camera wait and expect no modifiers, no sound, no overlays and one CardComplete. Do the same with Reset and with RemoveFromTarget, and then raise a turn end to confirm that no handler is left. Reset and replay during the wait, and expect one set of visuals. Destroy one of two units during the wait, and expect the other to be decorated and then cleared at the turn end. Finally, call Reset on a card that was never played with no GameController present, and expect no access to it.

@@ -2,8 +2,10 @@
  * Grants each activated unit of the current player two extra attack die symbols, a hit and a
  * morale result, until that player's turn ends. Playing the card locally, or the enemy play
  * sequence when it is not cancelled, runs CoroutineStartCard. That coroutine applies the
- * modifiers, moves the camera, plays sound and overlays, then hooks PlayerTurnEnd. At the first
- * turn end the handler unhooks itself and strips every modifier collected in _addedMods.
+ * modifiers and hooks PlayerTurnEnd in one step, then moves the camera, then plays sound and
+ * overlays. The effect ends at the first turn end, or earlier through Reset or RemoveFromTarget.
+ * All three go through EndAssault, which unhooks the handler, strips every modifier collected in
+ * _addedMods and makes a start sequence that is still moving the camera skip its visuals.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,16 @@
 {
 	private const string kFxKey = "Effect_Assault";
 
+	/// <summary>
+	/// How often the effect has been ended. A start sequence compares the value from before its
+	/// camera move with the one after it to learn whether its own play is over. A simple flag
+	/// would be set again if the card was reset and replayed during the move.
+	/// </summary>
+	private int _assaultEndCount = 0;
+
+	// true while OnPlayerTurnEnd is registered, so Reset leaves GameController alone otherwise
+	private bool _isHookedToTurnEnd = false;
+
 	public LoreCardAssault():base()
 	{
 		_typeID = LoreCardID.Daqan_Assault;
@@ -32,6 +44,7 @@
 	/// Each non-null unit gets two modifiers, both only when it attacks: a hit symbol at Damage
 	/// timing and a morale symbol created with Invalid timing. Both are kept in _addedMods so
 	/// RemoveAllLoreCardEffects can undo them later. A null collection does nothing.
+	/// This does not hook the turn end. BeginAssault does that for a card that is played.
 	/// </summary>
 	public void ApplyToTarget(IEnumerable<UnitController> targets)
 	{
@@ -60,14 +73,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the effect for every unit, whichever targets are passed.
+	/// </summary>
 	public void RemoveFromTarget(IEnumerable<UnitController> targets)
 	{
-		RemoveAllLoreCardEffects();
+		EndAssault();
 	}
 
 	public void Reset()
 	{
-		this.RemoveAllLoreCardEffects();
+		EndAssault();
 	}
 	
 	public override bool CanLoreCardBePlayed()
@@ -118,49 +134,101 @@
 	
 	protected IEnumerator CoroutineStartCard()
 	{
-		// The modifiers go on before the camera move and visuals, so they are in place even while
-		// the animation is still running.
-		HashSet<UnitController> allFriendlyUnits = GameController.Instance.CurrentPlayer.GetActivatedUnits();
-		ApplyToTarget(allFriendlyUnits);
+		// The modifiers and the turn end hook go on before the camera move and visuals, so both
+		// are in place even while the animation is still running.
+		List<UnitController> assaultUnits = BeginAssault();
+		int endCountAtStart = _assaultEndCount;
 		
 		yield return PersistentGameObject.Instance.StartCoroutine(CameraController.Instance.CoroutineAnimateToStartPosition(GameController.Instance.LocalPlayer));
 		
+		// The turn can end or the card can be reset during the camera move. The modifiers are
+		// gone by then, so the sound and visuals are skipped, but the card still completes.
+		if (endCountAtStart == _assaultEndCount)
+		{
+			ShowAssault(assaultUnits);
+		}
+
+		CardComplete();
+	}
+	
+	protected void OnPlayerTurnEnd(PlayerController endingPlayer)
+	{
+		EndAssault();
+	}
+
+	/// <summary>
+	/// Applies the modifiers and registers for the turn end without a wait in between. Returns a
+	/// copy of the affected units, which stays the same while the start sequence is running.
+	/// </summary>
+	private List<UnitController> BeginAssault()
+	{
+		HashSet<UnitController> activatedUnits = GameController.Instance.CurrentPlayer.GetActivatedUnits();
+		List<UnitController> assaultUnits = new List<UnitController>();
+		if (activatedUnits != null)
+		{
+			assaultUnits.AddRange(activatedUnits);
+		}
+		ApplyToTarget(assaultUnits);
+
+		// unhook first, so a second play in the same turn does not register the handler twice
+		GameController.Instance.PlayerTurnEnd -= OnPlayerTurnEnd;
+		GameController.Instance.PlayerTurnEnd += OnPlayerTurnEnd;
+		_isHookedToTurnEnd = true;
+		return assaultUnits;
+	}
+
+	/// <summary>
+	/// The single way out of the effect. Safe to call when the card was never played.
+	/// </summary>
+	private void EndAssault()
+	{
+		_assaultEndCount++;
+
+		if (_isHookedToTurnEnd)
+		{
+			_isHookedToTurnEnd = false;
+			if (GameController.Instance != null)
+			{
+				GameController.Instance.PlayerTurnEnd -= OnPlayerTurnEnd;
+			}
+		}
+
+		RemoveAllLoreCardEffects();
+	}
+	
+	public override IEnumerator CoroutineEnemyLoreCardPlayed()
+	{
+		yield return PersistentGameObject.Instance.StartCoroutine(base.CoroutineEnemyLoreCardPlayed());
+		if (_wasCancelled)
+		{
+			yield break;
+		}
+		PersistentGameObject.Instance.StartCoroutine(CoroutineStartCard());
+	}
+	
+	/// <summary>
+	/// Plays the sound and decorates the units that are still there after the camera move.
+	/// </summary>
+	private void ShowAssault(List<UnitController> assaultUnits)
+	{
 		// play sound
 		AudioController.Play(SoundHookID.LorePower_Daqan_Assault);
-		
-		// add visuals to all units
-		if (allFriendlyUnits != null)
-		{
-			foreach (var unit in allFriendlyUnits)
+
+		foreach (var unit in assaultUnits)
+		{
+			// the unit may have been destroyed during the camera move
+			if (unit == null)
 			{
-				// overlay FX
-				EffectFactory.Create(EffectType.Assault, unit.transform.position);
-				
-				AddVisualsToTarget(unit);
+				continue;
 			}
-		}
-		
-		// register to remove the effect at the end of the turn
-		GameController.Instance.PlayerTurnEnd += OnPlayerTurnEnd;
-		CardComplete();
-	}
-	
-	protected void OnPlayerTurnEnd(PlayerController endingPlayer)
-	{
-		GameController.Instance.PlayerTurnEnd -= OnPlayerTurnEnd;
-		RemoveAllLoreCardEffects();
-	}
-	
-	public override IEnumerator CoroutineEnemyLoreCardPlayed()
-	{
-		yield return PersistentGameObject.Instance.StartCoroutine(base.CoroutineEnemyLoreCardPlayed());
-		if (_wasCancelled)
-		{
-			yield break;
-		}
-		PersistentGameObject.Instance.StartCoroutine(CoroutineStartCard());
-	}
-	
+
+			// overlay FX
+			EffectFactory.Create(EffectType.Assault, unit.transform.position);
+
+			AddVisualsToTarget(unit);
+		}
+	}
+
 	#region IModifierSource
 	string IModifierSource.IconSpriteName { get { return this.IconSpriteName; } }
 	string IModifierSource.ModifierTitle { get { return this.ModifierTitle; } }
